The highlighted tab in the paw menu does not reliably match the screen being shown. A tab screen starts with the previously used tab highlighted unless it corrects this itself, and coming back to a screen leaves the tapped tab lit. When Android recreates a screen with no remembered tab, the highlight and the scroll position are both lost.

The five tab screens should always highlight their own tab. Every other screen should keep the tab it was opened from, also after Back and recreation, and pass it on to screens opened from it. Scroll handling should not depend on a known tab.

The highlight is decided in Init, and the only thing Init consults is the "__currentTab" item in IGlobalWorkflowService. That item describes the past: OnPause of a tab screen puts typeof(T) there, and the next screen reads it. For a detail screen this is a sensible answer, because it was opened from that tab. For a tab screen it is the wrong answer, because the stored type belongs to the screen just left.

Take a user on the Contacts screen who taps the Radar tab. Contacts pauses and stores ContactViewModel. The Radar screen then runs Init, finds ContactViewModel in the store, and selects the Contacts tab. SelectOwnTab exists to repair this, and I know that NewsView and MoreView call it. Whether every other tab screen does something equivalent is left to each subclass, which is a weak place for a rule that holds for all of them.

The second gap is the return journey. OnTabSelected assigns the tapped tab to m_currentTab, and the TabLayout itself moves its highlight to that tab. If the user goes from Contacts to Radar and presses Back, the Contacts activity usually still exists, so only OnResume runs. OnResume has nothing to do with tabs today, so Contacts comes back with Radar lit.

The third gap is recreation. OnSaveInstanceState writes a tab name under SavedTabIndexStateKey, but Init never looks at it. After process death the workflow store is probably empty, since it looks like an in-memory service. In that case type stays null and Init returns at once. The scroll handling sits below that return, so a perfectly good saved scroll position is thrown away along with the highlight.

I cannot simply start reading the saved name, because the name itself is unreliable. It comes from m_currentTab, which a tap has already changed by the time the state is saved. In the Contacts to Radar example, the Contacts bundle receives "RadarViewModel". The field is also static per closed type, so two instances of the same detail screen overwrite each other's value. Restoring from that would make the wrong tab permanent instead of temporary.

What is missing is a notion of the tab a screen belongs to, as distinct from the tab last touched. I add an instance field, m_screenTab, for the former. I leave m_currentTab as it is, protected and static, since subclasses may read it, and it keeps following taps. Redefining it as an instance field would be tidier but could break derived code, and it would still mix the two meanings.

Init then asks ResolveScreenTab for the answer in a fixed order. First comes the tab whose view model type is T, so a tab screen can never pick up someone else's. Next comes the name in the saved bundle, and last the workflow store. The bundle has to precede the store: a detail screen opened under Contacts and recreated after a visit to Radar finds RadarViewModel in the store, while its own bundle says "ContactViewModel", which is right.

The store can also go stale without any recreation. Suppose that same detail screen is still alive when the user returns from Radar and opens a further screen from it. Today the detail screen is not one of the five types in OnPause, so it writes nothing and the new screen inherits Radar. I therefore let OnPause store the screen's own tab, or else the tab it belongs to. The key, the "Tab" label and the Type payload stay as they are, so readers of the item see the same shape.

With that rule the chain of five typeof comparisons is no longer needed. FindTab(typeof(T)) answers the same question from m_lookup, so the set of tab screens is whatever the menu actually contains. I still ask for the own tab first in OnPause, rather than relying on m_screenTab alone, so that a tab screen whose Init override skips the base still records itself. A host with neither an own tab nor a resolved one leaves the store untouched, as now.

HighlightScreenTab is the one place that moves the selection from code. It sets m_currentTab, and if the tab is not selected yet, it clears m_Processing_OnTabChange around Select so the listener does not navigate. Checking IsSelected matters because OnResume also runs right after creation, when Init has normally done the work; without the check that second call would raise a pointless reselect callback. SelectOwnTab goes through the same method and still throws when T has no tab.

Lookups by stored value become tolerant. The present Init uses First, which throws InvalidOperationException if the store holds a type without a tab. FindTab returns null instead, and the same applies to an unknown saved name, which simply falls through to the store. That also helps if a subclass happens to put something else under SavedTabIndexStateKey. The format of the saved string is unchanged: it is still the view model type's Name.

Once Init no longer returns early, the scroll branch always runs. For a detail screen recreated with "ContactViewModel" in its bundle and an empty store, the present lines give no highlight and no scroll; the new ones select Contacts and go on to the saved position. A screen with no tab at all also gets its scroll handled now, which is intended, since the position has nothing to do with the menu.

Some derived code deserves a check. MessageView overrides OnTabSelected and OnTabReselected, and the muted selection in OnResume can now reach such an override on return. Init already selects tabs from code, so the override probably copes, but it should be confirmed that it respects m_Processing_OnTabChange. Any subclass that selects a different tab directly, without SelectOwnTab, would see OnResume put the screen's tab back. FilterView and MessageWriteView call base.Init, so they pick up the new resolution without changes.

Tests should pin down the order of the sources: a tab screen with a foreign type in the store highlights its own tab, and a detail screen with bundle "ContactViewModel" and stored RadarViewModel highlights Contacts. Further cases are a resume after tapping another tab, which must restore the highlight without a navigation, a saved name that remains the screen's tab after such a tap, and a bundle with a scroll position but no known tab, which must still scroll.

@@ -1,11 +1,12 @@
 /*
  * Base activity for screens that share the bottom paw menu of five tabs, each tied to a view model
  * type. OnCreate subscribes to badge messages, lets subclasses find their scroll container, builds
- * the tabs and bindings, and then calls Init. Init re-highlights the tab remembered in
- * IGlobalWorkflowService and restores or resets the scroll position. Tab taps navigate through the
- * view model's NavigationService, while programmatic selection clears m_Processing_OnTabChange
- * around Select so the listener does not navigate again. OnPause writes the current tab screen's
- * view model type back to the workflow store for the next screen to read.
+ * the tabs and bindings, and then calls Init. Init works out which tab the screen belongs to (its
+ * own tab, the tab in the saved state, or the one remembered in IGlobalWorkflowService), highlights
+ * it and restores or resets the scroll position. OnResume highlights that tab again. Tab taps
+ * navigate through the view model's NavigationService, while programmatic selection clears
+ * m_Processing_OnTabChange around Select so the listener does not navigate again. OnPause writes
+ * the view model type of the screen's tab back to the workflow store for the next screen to read.
  */
 using Android.App;
 using Android.Gms.Iid;
@@ -50,6 +51,12 @@
         /// </summary>
         protected static TabInfo m_currentTab;
         /// <summary>
+        /// The tab this screen belongs to: its own tab for the tab screens, otherwise the tab it
+        /// was opened from. Unlike m_currentTab it is kept per instance and does not follow taps.
+        /// Null while no tab could be determined.
+        /// </summary>
+        private TabInfo m_screenTab;
+        /// <summary>
         /// When false, OnTabSelected and OnTabReselected return without navigating. It starts true,
         /// so user taps navigate by default.
         /// </summary>
@@ -116,6 +123,9 @@
         {
             base.OnResume();
 
+            // A tap that led away from this screen left the tapped tab highlighted.
+            HighlightScreenTab();
+
             try
             {
                 Mvx.IoCProvider.ConstructAndRegisterSingleton<Plugin.Toasts.IToastNotificator, Plugin.Toasts.ToastNotification>();
@@ -133,28 +143,13 @@
         }
 
         /// <summary>
-        /// Returns early, leaving no tab selected and the scroll untouched, when the workflow store
-        /// has no "__currentTab" item or its data is not a Type.
+        /// Determines the tab this screen belongs to and highlights it. The scroll position does
+        /// not depend on the tab, so it is restored or reset even when no tab was found.
         /// </summary>
         protected virtual void Init(Bundle savedInstanceState)
         {
-            Type type = null;
-            var globalWorkflowService = Mvx.IoCProvider.Resolve<IGlobalWorkflowService>();
-            if (globalWorkflowService.HasItemFrom("__currentTab"))
-            {
-                type = globalWorkflowService.ReadItem<Type>("__currentTab").Data as Type;
-            }
-
-            if (type == null)
-            {
-                return;
-            }
-            m_Processing_OnTabChange = false;
-            // First throws InvalidOperationException if no tab has the stored type. OnPause stores
-            // only the five tab view model types, and AddTabs creates a tab for each of them.
-            m_currentTab = m_lookup.Where(o => o.Value.ViewModelType == type).First().Value;
-            m_currentTab.Tab.Select();
-            m_Processing_OnTabChange = true;
+            m_screenTab = ResolveScreenTab(savedInstanceState);
+            HighlightScreenTab();
             if (savedInstanceState != null && this.ScrollView != null)
             {
                 // Posted so the scroll is applied after layout. GetInt yields 0 for a missing key,
@@ -184,11 +179,71 @@
         /// </summary>
         protected void SelectOwnTab()
         {
-            m_Processing_OnTabChange = false;
             // First throws InvalidOperationException when T has no tab, for example when T is
             // MainViewModel.
-            m_currentTab = m_lookup.Values.First(o => o.ViewModelType == typeof(T));
-            m_currentTab.Tab.Select();
+            m_screenTab = m_lookup.Values.First(o => o.ViewModelType == typeof(T));
+            HighlightScreenTab();
+        }
+
+        /// <summary>
+        /// Finds the tab this screen belongs to, or null when none of the sources knows one. A tab
+        /// screen always belongs to its own tab. Any other screen prefers its saved state over the
+        /// workflow store, because the store may have been changed by a screen visited since.
+        /// </summary>
+        private TabInfo ResolveScreenTab(Bundle savedInstanceState)
+        {
+            var ownTab = FindTab(typeof(T));
+            if (ownTab != null)
+            {
+                return ownTab;
+            }
+
+            if (savedInstanceState != null)
+            {
+                // OnSaveInstanceState stores the Name of the view model type.
+                var savedName = savedInstanceState.GetString(SavedTabIndexStateKey);
+                var savedTab = m_lookup.Values.FirstOrDefault(o => o.ViewModelType.Name == savedName);
+                if (savedTab != null)
+                {
+                    return savedTab;
+                }
+            }
+
+            var globalWorkflowService = Mvx.IoCProvider.Resolve<IGlobalWorkflowService>();
+            if (!globalWorkflowService.HasItemFrom("__currentTab"))
+            {
+                return null;
+            }
+            return FindTab(globalWorkflowService.ReadItem<Type>("__currentTab").Data as Type);
+        }
+
+        /// <summary>
+        /// Returns the tab that navigates to the given view model type, or null if there is none.
+        /// </summary>
+        private TabInfo FindTab(Type viewModelType)
+        {
+            return m_lookup.Values.FirstOrDefault(o => o.ViewModelType == viewModelType);
+        }
+
+        /// <summary>
+        /// Makes the screen's tab the current one and highlights it with the listener muted. Does
+        /// nothing when the screen belongs to no tab.
+        /// </summary>
+        private void HighlightScreenTab()
+        {
+            if (m_screenTab == null)
+            {
+                return;
+            }
+
+            m_currentTab = m_screenTab;
+            // Selecting the selected tab again would only raise OnTabReselected.
+            if (m_screenTab.Tab.IsSelected)
+            {
+                return;
+            }
+            m_Processing_OnTabChange = false;
+            m_screenTab.Tab.Select();
             m_Processing_OnTabChange = true;
         }
 
@@ -225,6 +280,10 @@
             ViewModel.NavigationService.Navigate(m_currentTab.ViewModelType);
         }
 
+        /// <summary>
+        /// Only m_currentTab follows the tap. m_screenTab stays as it is, so this screen can
+        /// highlight its tab again when the user comes back to it.
+        /// </summary>
         public virtual void OnTabSelected(TabLayout.Tab p0)
         {
             if (!m_Processing_OnTabChange) return;
@@ -300,11 +359,12 @@
                     outState.PutInt("__scrollPosX", ScrollView.ScrollX);
                 }
 
-                if (m_currentTab != null)
+                if (m_screenTab != null)
                 {
                     // Stores the view model type's Name, for example "ContactViewModel", under
-                    // SavedTabIndexStateKey.
-                    outState.PutString(SavedTabIndexStateKey, m_currentTab.ViewModelType.Name);
+                    // SavedTabIndexStateKey. m_currentTab would be wrong here, because after a tap
+                    // it is already the tab of the screen being opened.
+                    outState.PutString(SavedTabIndexStateKey, m_screenTab.ViewModelType.Name);
                 }
             }
 
@@ -315,17 +375,15 @@
         {
             base.OnPause();
 
-            // Only the five tab screens record themselves. A host such as MainView, whose T is
-            // MainViewModel, leaves the stored tab unchanged. For example, pausing the Contacts
-            // screen stores ContactViewModel, so the next screen's Init selects the Contacts tab.
-            if (typeof(T) == typeof(ViewModels.News.NewsViewModel) ||
-                typeof(T) == typeof(ViewModels.Contacts.ContactViewModel) ||
-                typeof(T) == typeof(ViewModels.Radar.RadarViewModel) ||
-                typeof(T) == typeof(ViewModels.WebPdf.PdfOverviewViewModel) ||
-                typeof(T) == typeof(ViewModels.MoreViewModel))
+            // A tab screen records its own tab, any other screen the tab it belongs to. For
+            // example, pausing the Contacts screen or a screen opened from it stores
+            // ContactViewModel, so a detail screen opened next selects the Contacts tab. A screen
+            // that belongs to no tab leaves the stored one unchanged.
+            var tab = FindTab(typeof(T)) ?? m_screenTab;
+            if (tab != null)
             {
                 Mvx.IoCProvider.Resolve<IGlobalWorkflowService>().PutItem<Type>
-                    ("__currentTab", new Quatetro.Services.Workflow.WorkflowItem<Type>("Tab", typeof(T)));
+                    ("__currentTab", new Quatetro.Services.Workflow.WorkflowItem<Type>("Tab", tab.ViewModelType));
             }
         }
 
